The pallet and carton cost cleanup always prunes the whole EC_832ProdCost table, so code that has reloaded costs for one product cannot tidy just that product. Let a caller limit the cleanup to a single product, while calls that name none keep cleaning everything.

CleanUpPalletandCartonCost takes no arguments and runs two fixed DELETE statements on one command. The first removes rows whose UOM differs from the joined product's SellingUnit_Uom, and the second removes rows outside the EA, LB, LF, RL, SF, SY list for products that also have a row inside it. Neither statement has any product condition, so a caller interested in one product has to prune every other product's rows as well. The product import calls the method with no arguments, and that call has to keep compiling and keep its table-wide effect.

I make the product key an optional nullable int on the same method. A separate method would mean a second copy of two long statements, and the UOM lists in them would then have to be kept in step. Nullable is better than treating 0 as "all": a caller that passes the key of a product not yet stored, probably 0, should not set off a full-table delete by accident.

The condition belongs on the outer WHERE of each DELETE. Both outer clauses end in a position where another AND can follow, and neither has a top-level OR that would change its meaning. The second statement decides product by product, so narrowing the outer rows cannot alter which of the chosen product's rows qualify. The parameter is added once, because the command is reused and keeps it for the second statement. The inner selects still look at the whole table, so this narrows what is deleted and not necessarily what is read.

Suppose products 41 and 57 each have rows 'PK' and 'EA' and an empty SellingUnit_Uom. Today the only possible call removes both 'PK' rows. With 41 passed, product 41 loses its 'PK' row and 57 keeps both of its rows; with nothing passed, the appended text is empty and both 'PK' rows go as before. A test should pin down those two outcomes, plus a mismatched SellingUnit_Uom on both products so that the first DELETE's limit is checked too.

@@ -227,12 +227,23 @@
 		/// <summary>
 		/// Runs two DELETE statements in order on one command with no try/catch, so a database
 		/// error reaches the caller. If the error comes from the second statement, the first
-		/// statement's deletes have already been executed by then.
-		/// </summary>
-		public static void CleanUpPalletandCartonCost()
+		/// statement's deletes have already been executed by then. When ec832ProductSeqNum is
+		/// given, both statements delete only rows with that ProdSeqNum; when it is null, they
+		/// cover the whole table.
+		/// </summary>
+		public static void CleanUpPalletandCartonCost(int? ec832ProductSeqNum = null)
 		{
 		    using (SqlCommand cmd = DbLogon.SqlCommand)
 		    {
+				// Appended to the outer WHERE of each DELETE below. The parameter is added once
+				// because it stays on the command for both statements.
+				string productFilter = "";
+				if (ec832ProductSeqNum.HasValue)
+				{
+					productFilter = " AND [ProdSeqNum]=@ProdSeqNum";
+					SqlHelper.AddWithValue(cmd, "@ProdSeqNum", ec832ProductSeqNum.Value);
+				}
+
 				// Deletes rows whose joined EC_832Product row has a non-empty SellingUnit_Uom that
 				// differs from the row's UOM, unless that product's SenderID is one of the two
 				// listed values. Although the join is LEFT OUTER, rows with no matching product
@@ -240,6 +251,7 @@
 				// Example: a product with SellingUnit_Uom 'CA' and rows with UOM 'CA' and 'EA'
 				// loses only the 'EA' row.
 				cmd.CommandText = "DELETE FROM EC_832ProdCost WHERE [SeqNum] IN (SELECT A.[SeqNum] FROM EC_832ProdCost A WITH (NOLOCK) LEFT OUTER JOIN EC_832Product B WITH (NOLOCK) ON (B.[SeqNum] = A.[ProdSeqNum]) WHERE B.[SellingUnit_Uom] <> '' AND B.[SellingUnit_Uom] <> A.[UOM] AND (B.[SenderID] <> '120930102100C' AND B.[SenderID] <> '0004236900000'))";
+				cmd.CommandText += productFilter;
 				cmd.ExecuteNonQuery();
 
 				// Finds each ProdSeqNum that has more than one row, at least one row with a UOM in
@@ -249,6 +261,7 @@
 				// because neither is in the second list. Because this runs after the first DELETE,
 				// it sees only the rows that statement left.
 				cmd.CommandText = "DELETE FROM EC_832ProdCost WHERE [ProdSeqNum] IN (      SELECT DISTINCT([ProdSeqNum]) 	   FROM EC_832ProdCost WITH (NOLOCK)     WHERE [ProdSeqNum] IN ( 	       SELECT DISTINCT([ProdSeqNum])         FROM EC_832ProdCost WITH (NOLOCK)         WHERE [ProdSeqNum] IN ( 			       SELECT DISTINCT([ProdSeqNum]) 			       FROM EC_832ProdCost WITH (NOLOCK)             WHERE [UOM] IN ('BG','BX','CA','CT','PA','PK','PL','ST','TC'))         GROUP BY [ProdSeqNum]         HAVING COUNT([ProdSeqNum]) > 1)     AND [UOM] IN ('EA','LB','LF','RL','SF','SY')) AND [UOM] NOT IN ('EA','LB','LF','RL','SF','SY') ";
+				cmd.CommandText += productFilter;
 				cmd.ExecuteNonQuery();
 			}
 		}
